The HSV effect offers nine blend modes, but they only work on sprites. On a UI Image the component pushes alpha, hue, saturation and brightness to the material and never touches the culling or blend factors. Whatever BlendMode is set to in the inspector, an Image keeps the shader's default blending. Anyone building UI with this effect cannot get the additive, multiply-style or culled variants that the same component gives a sprite.

UI Images should honour BlendMode exactly as sprites do, with the same cull and blend values for each mode. Shadow, render queue and depth handling should stay sprite-only.

Update has two paths once ActiveChange is true. The SpriteRenderer path sets the inverted alpha, handles shadow casting, receiving, render queue and _ZTest, and then runs a chain of nine if blocks keyed on BlendMode. Each block writes _Cull, _Blend1 and _Blend2 on the renderer's sharedMaterial. After that it sends _HueShift, _Saturation and _ColorChange. The Image path writes only _Alpha, _HueShift, _Saturation and _ColorChange to CanvasImage.material. A comment there says outright that blend mode, culling and shadow settings apply only to sprites.

That comment describes the gap. Both paths drive a material built on the same shader string, so the Image's material carries the same _Cull, _Blend1 and _Blend2 properties as the sprite's. Nothing in the shader stops blending on UI. The component simply never sends the values. BlendMode is a public, serialized field, so it can be set on an Image-hosted component today and it does nothing there.

Shadows are a different matter, and I want to keep them sprite-only. Render queue, receiveShadows, shadowCastingMode and _ZTest all go through the Renderer component, which a UI Image does not have. Render order on a canvas also follows hierarchy, not render queue. Only the three blend-related properties carry over cleanly.

The obvious fix the code invites is to copy the nine if blocks into the Image branch, swapping the sharedMaterial expression for CanvasImage.material. That would double a 60-line block whose numbers already have to be read carefully, and any later change to a mode would need to be made twice. I'd rather have one place that knows what each mode means and call it with whichever material is live.

I'll move the mode definitions into three small static readonly int arrays next to the BlendMode field, one each for _Cull, _Blend1 and _Blend2, indexed by mode. Each array has nine entries for modes 0 through 8. I'm transcribing them directly from the existing blocks. _Cull is 0, 0, 2, 4, 2, 4, 0, 0, 2. _Blend1 is 1, 1, 1, 1, 1, 10, 2, 4, 7. _Blend2 is 10, 1, 2, 1, 1, 10, 10, 1, 2. The table is the whole risk of this change, so I'll check it column by column against the blocks it replaces. A small private method takes a Material and writes the three values for the current BlendMode. I considered a switch statement instead. It would keep the file's block-per-mode look, but it's barely shorter than what exists. The table reads as one row per mode, which is what the inspector exposes.

One behaviour I must keep: today a BlendMode outside 0 to 8 matches no if block, so the three properties are left as they were. The new method has to guard the index against the array length and return early for negative or too-large values. Without that guard, a stray serialized value would throw IndexOutOfRangeException every frame instead of being ignored.

In the sprite path, the whole if chain becomes one call passing the renderer's sharedMaterial. It stays in the same position, after the shadow block and before the hue, saturation and brightness floats. The order of property writes within a frame doesn't affect the result, but keeping the position makes the two versions easy to compare. In the Image path, the same call runs after the four colour floats with CanvasImage.material. The comment above it changes to say the UI path sends the colour values and the blend mode, while shadow, render queue and depth settings remain sprite-only. The old wording would be false once this lands.

Some concrete values. Take a sprite with BlendMode 5. Today it gets _Cull 4, _Blend1 10, _Blend2 10 from the sixth block. With the table it gets BlendCull[5] = 4, BlendSrc[5] = 10 and BlendDst[5] = 10, so it's identical. Take a UI Image with BlendMode 1. Today its material keeps whatever defaults the shader declares for _Cull, _Blend1 and _Blend2, because nothing writes them. With the change it receives _Cull 0, _Blend1 1, _Blend2 1, the same values a sprite in mode 1 gets. A BlendMode of 9 on either kind of object writes nothing both before and after.

There are edge cases on the UI side. Modes 2, 4 and 8 send _Cull 2, and modes 3 and 5 send 4, so an Image flipped with a negative scale will probably render differently from an unflipped one, just as a mirrored sprite does today. That's the expected meaning of choosing a culling mode, so I'm not special-casing it. A masked Image is probably drawn with a stencil copy of its material. Whether blend changes reach that copy straight away is the same question that already applies to the hue and saturation floats set on CanvasImage.material. I'm not changing how the material is reached, so that behaviour stays as it is for all properties.

ForceMaterial needs no special handling. When it's assigned, both paths already write into that shared material, so blend settings on a forced material now reach every Image using it, just as they already reach every sprite. That fits how the existing code treats the colour floats. The Image branch still only runs when there is no SpriteRenderer, so an object with both components behaves exactly as before.

No public name changes. BlendMode keeps its type, default and hidden-in-inspector attribute, and CallUpdate still just runs Update, so code that pushes values through it now gets blend changes applied on Images too. The new arrays and method are private, so nothing outside the class can come to depend on them.

For tests, the valuable check is a parameterised one over modes 0 to 8 on a sprite. It should assert that _Cull, _Blend1 and _Blend2 on the sharedMaterial match the values the old chain produced, which guards the table transcription. A second case should put the component on an Image, set BlendMode to a few values, call CallUpdate, and read the three ints back from CanvasImage.material. A third should set BlendMode to -1 and to 9 and confirm that no exception occurs and the three properties keep their previous values on both sprite and Image. A last check should confirm that an Image-hosted component still never touches render queue or _ZTest.

@@ -14,6 +14,12 @@
 	public bool ReceivedShadow;
 	[HideInInspector]
 	public int BlendMode = 0;
+
+	// Per BlendMode (0 to 8): the _Cull, _Blend1 and _Blend2 values sent to the shader. Sprites
+	// and UI Images share this table so both get the same look for the same mode.
+	private static readonly int[] BlendCull = { 0, 0, 2, 4, 2, 4, 0, 0, 2 };
+	private static readonly int[] BlendSrc = { 1, 1, 1, 1, 1, 10, 2, 4, 7 };
+	private static readonly int[] BlendDst = { 10, 1, 2, 1, 1, 10, 10, 1, 2 };
 
 	[HideInInspector]
 	public int ShaderChange;
@@ -158,68 +164,7 @@
 				}
 
 				// Shader Blend Mode
-				if (BlendMode == 0)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Cull", 0);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend1", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend2", 10);
-				} 
-
-				if (BlendMode == 1)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Cull", 0);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend1", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend2", 1);
-				} 
-
-				if (BlendMode == 2)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Cull", 2);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend1", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend2", 2);
-				} 
-
-				if (BlendMode == 3)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Cull", 4);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend1", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend2", 1);
-				} 
-
-				if (BlendMode == 4)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Cull", 2);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend1", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend2", 1);
-				} 
-
-				if (BlendMode == 5)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Cull", 4);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend1", 10);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend2", 10);
-				} 
-
-				if (BlendMode == 6)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Cull", 0);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend1", 2);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend2", 10);
-				} 
-
-				if (BlendMode == 7)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Cull", 0);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend1", 4);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend2", 1);
-				}
-
-				if (BlendMode == 8)
-				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Cull", 2);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend1", 7);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Blend2", 2);
-				}
+				ApplyBlendMode(this.gameObject.GetComponent<Renderer>().sharedMaterial);
 
 				this.gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat ("_HueShift", _HueShift);
 				this.gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat("_Saturation", _Saturation);
@@ -229,14 +174,33 @@
 			}
 			else if (this.gameObject.GetComponent<Image>())
 			{
-				// The UI path sets only the colour values. Blend mode, culling and shadow settings
-				// apply only to sprites.
+				// The UI path sets the colour values and the blend mode. Shadow, render queue and
+				// depth settings apply only to sprites.
 				CanvasImage.material.SetFloat("_Alpha", 1 - _Alpha);
 				CanvasImage.material.SetFloat ("_HueShift", _HueShift);
 				CanvasImage.material.SetFloat("_Saturation", _Saturation);
 				CanvasImage.material.SetFloat ("_ColorChange", _ValueBrightness);
-			}
-		}
+
+				// Shader Blend Mode
+				ApplyBlendMode(CanvasImage.material);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the culling and blend factors for the current BlendMode to the given material.
+	/// A BlendMode outside the table leaves the material untouched.
+	/// </summary>
+	void ApplyBlendMode(Material mat)
+	{
+		if ((BlendMode < 0) || (BlendMode >= BlendCull.Length))
+		{
+			return;
+		}
+
+		mat.SetInt("_Cull", BlendCull[BlendMode]);
+		mat.SetInt("_Blend1", BlendSrc[BlendMode]);
+		mat.SetInt("_Blend2", BlendDst[BlendMode]);
 	}
 
 	void OnDestroy()
